The Preferences test only covers ticking Show Graticule. Nothing checks that unticking it turns the graticule off and hides the grid, so a one-way checkbox would go unnoticed. Cover both directions, each starting from the opposite state with the grid already matching it.

The test sets GraticuleState to false, opens Preferences, puts the _checkGraticule box to true, closes the dialog and expects a true state and a visible grid. That is one direction only. If the box's handler could only ever switch the graticule on, this test would still pass, while a user who unticks the box would keep the grid.

The two directions need the same steps with one boolean reversed, so I make the test a theory with a show argument rather than copy the whole dialog sequence into a second method. Each case sets the state to the opposite of show, so the click on the box is a real change whichever case or test ran before. With show true, the steps are what they are now: state false, box true, then a true state and a visible grid. With show false, the state starts true, the box goes to false, and the test expects a false state and a hidden grid. Against the one-way handler, that second case ends with the state still true and fails, where today nothing does.

The final grid check has a weakness that matters more once hiding is covered: a grid that is already hidden would satisfy it at once. So I also wait, before opening the dialog, until the grid's visibility differs from show. This relies on the grid following the parameter when it is set directly. It probably does, since the dialog appears to act through that same parameter, but the first run has to confirm it. I poll here as the last assertion does, because the grid may catch up late.

The method name speaks only of turning the grid on, so it changes to cover both directions; any test filter that uses the old name would need the new one. The off case can leave the graticule off for whatever runs next. Other tests probably do not depend on it, and both cases here set their own start, so their order does not matter.

@@ -113,25 +113,30 @@
 			Assert.NotEmpty(trace.Value);
 		}
 
-		/// <summary>Ticking System > Preferences > Show Graticule turns the graticule on: the grid shows.</summary>
-		[Fact]
-		public void PreferencesShowGraticule_TurnsTheGridOn()
+		/// <summary>System > Preferences > Show Graticule: ticking it shows the grid, unticking it hides the grid.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PreferencesShowGraticule_TurnsTheGridOnAndOff(bool show)
 		{
 			Keysight.SA.Data.IBooleanParameter state = (Keysight.SA.Data.IBooleanParameter)App.DataDictionary["GraticuleState"];
 			Agilent.SA.Graph.DisplayBase graph = p.Ui(() => RunningProgram.All(p.Form).OfType<SweptMeasurementView>().First(v => v.Visible).Graph);
-			// Turning the state off first makes the tick below a real change, whatever an earlier
-			// test left behind.
-			p.Ui(() => state.Value = false);
+			// Starting from the opposite state makes the change of the box below a real one,
+			// whatever an earlier test left behind.
+			p.Ui(() => state.Value = !show);
+			// The grid has to match that start too, or the last check could pass without the dialog
+			// having changed anything.
+			Assert.True(p.WaitFor(() => graph.CGrid.Visible != show));
 			IAsyncResult running;
 			// The menu click opens a modal dialog, so Open posts it with BeginInvoke. An Invoke
 			// call would block until the dialog closes. running completes once the click handler
 			// returns.
 			Form dialog = p.Open(() => { p.MenuItem("System", "Preferences").PerformClick(); return null; }, out running);
 			// Single throws unless the dialog contains exactly one control with this name.
-			p.Ui(() => { ((CheckBox)dialog.Controls.Find("_checkGraticule", true).Single()).Checked = true; dialog.Close(); });
+			p.Ui(() => { ((CheckBox)dialog.Controls.Find("_checkGraticule", true).Single()).Checked = show; dialog.Close(); });
 			Assert.True(running.AsyncWaitHandle.WaitOne(10000));
-			Assert.True(state.Value);
-			Assert.True(p.WaitFor(() => graph.CGrid.Visible));
+			Assert.Equal(show, state.Value);
+			Assert.True(p.WaitFor(() => graph.CGrid.Visible == show));
 		}
 
 		/// <summary>File > Open State in Single measures again: the graph reads the recalled Ref Level.</summary>
